SelectionFilter can only say what is wanted. A command that should accept anything except the feature it is editing, or any face that is not planar, has to list everything else, and items that belong to no feature are then rejected too.

Let a filter also name features, feature types and entity types that must never be picked. An exclusion wins when an item is also wanted. If only exclusions are set, an item that belongs to no feature stays pickable. Sketch items obey the entity type exclusions; vertices still get only the feature test. Filters without exclusions must behave exactly as today.

The filter today is purely a list of wishes. ValidParents, ValidParentTypes and ValidEntityTypes all describe what an item has to be, and an empty criterion means "anything goes". That suits a command that knows exactly what it needs, such as a point cloud command that adds only its editor type. It does not suit the opposite request, where nearly everything is fine and one or two things are not.

Take a document with features f1, f2 and f3, and a command that is editing f2 and wants a reference from anywhere else. The only way to express that now is ValidParents = [f1, f3]. IsParentFiltered then gives false for f1, because Contains finds it and the empty ValidParentTypes passes it, and true for f2, because the list is non-empty and f2 is not in it. So far that works, but only because somebody enumerated the rest of the document.

The enumeration has two costs. A feature f4 that is created after the list is filled is rejected, although nobody objected to it. Worse, as soon as ValidParents has an entry, IsParentFeatureFiltered returns true for any entity whose owning feature is null. Loose geometry that belongs to no feature becomes unpickable, which is a side effect of phrasing an exclusion as a wish.

The same gap exists on the type side. A filter that wants any face except planar ones would have to add every other surface type to ValidEntityTypes. Because that one criterion also judges edge curves, sketch items and whole entities, every list of "all the others" has to cover those kinds too, or they get rejected along the way. Naming the unwanted type is both shorter and more truthful.

I therefore add three criteria that mirror the existing ones: ExcludedParents, ExcludedParentTypes and ExcludedEntityTypes. They are created empty in the constructor and exposed as get-only properties, just like their counterparts, so a command fills them in the way it already fills the others. I considered a single switch that inverts the existing lists, but then a filter could not say "sketch features, but not this one", which is the natural combination while editing.

When the two sides disagree, the exclusion has to win. If f1 is in both ValidParents and ExcludedParents, the caller has named it as forbidden, and the wish is usually the broader statement, for example a type that f1 happens to inherit from. So IsParentFiltered tests exclusion first and only then goes on to the existing checks, whose order and results I leave alone.

The type exclusions can reuse TypeFilter, which keeps inheritance handling the same on both sides. There is one trap. TypeFilter.IsFiltered answers "is this type outside the list", and an empty filter passes every type, so simply negating it would make an empty exclusion match everything and reject every pick. The helper MatchesAny checks Empty first and then negates. That guard is what keeps a filter without exclusions on its present behaviour, so I put it in one place instead of repeating the expression at each use.

With ExcludedEntityTypes holding PlanarSurf, a planar face gives Empty false and IsFiltered false, so MatchesAny is true and the face is rejected. A cylindrical face gives IsFiltered true, so it does not match, and the empty ValidEntityTypes lets it through. Under the present lines there is nowhere to put that PlanarSurf except ValidEntityTypes, where it produces exactly the reverse result.

The type test currently stands in four places: sketch items, face surfaces, edge curves and entities. All four should honour the exclusion, so they go through a common IsEntityTypeFiltered. Each still passes the same runtime type it passes now. One consequence deserves a remark on the property: a face is judged by its surface, not by the body that carries it, so excluding Brep blocks whole bodies but not their faces. That matches how ValidEntityTypes already works, and changing it for one side only would be confusing.

The early return in IsParentFeatureFiltered needs care. It skips ownership when no wanted feature or type is set, and if I left it so, a filter with only ExcludedParents would return false before anyone looked up the owner. The condition now asks whether either side has a feature criterion. When neither has, the method still returns before it touches doc, which matters because the existing tests pass null for the document.

The null-owner case is the other half of the problem. An entity with no feature cannot satisfy a wish, so with wanted criteria it stays rejected. It also cannot be one of the excluded features, so with exclusions alone it must pass. Returning HasValidParentCriteria there says both. With ExcludedParents = [f2] only, f2 is rejected, f1, f3 and a later f4 pass, and so does an unowned entity. With ValidParents = [f1] added, the unowned entity is rejected again, as today.

Putting the feature exclusion inside IsParentFiltered and not in IsParentFeatureFiltered is deliberate. SelectedItemComparer calls IsParentFiltered directly with a feature it already has, so it picks up the exclusion without any change. Vertices get only the feature test, so they follow the feature exclusions but ignore the type ones; giving them a type of their own would be a separate decision.

One caller needs attention later. HoverSelectionHandler builds its own SelectionFilter and fills it from its parent's ValidParentTypes and ValidParents, plus its entity types. Exclusions set elsewhere will not reach it by themselves, so a command that starts using them probably has to hand them to the hover filter too, or an excluded item may still light up under the cursor. Nothing sets exclusions yet, so nothing regresses in the meantime.

Tests should pin down the empty case first: a fresh filter passes a face, an edge and an entity with a null document. Then an excluded surface type rejects its own face and lets another surface through, and a type that is both wanted and excluded is rejected. On the feature side, IsParentFiltered can be called directly with one excluded feature and one other, then with the same feature in both lists. The unowned entity deserves two cases, one with exclusions only and one with a wanted feature beside them, since that is where the two kinds of criteria really differ.

@@ -2,8 +2,12 @@
  * Decides whether a picked item is rejected (true means filtered out) using two tests: which
  * feature owns it and what type it is. A SelectedItem is routed by kind to overloads for faces,
  * edges, vertices and sketch curves. Each overload first runs the feature test, then checks the
- * underlying geometry type against ValidEntityTypes: the face's surface, the edge's curve, the
- * sketch curve, or the entity itself. Vertices get only the feature test.
+ * underlying geometry type against ExcludedEntityTypes and ValidEntityTypes: the face's surface,
+ * the edge's curve, the sketch curve, or the entity itself. Vertices get only the feature test.
+ *
+ * Both tests know two kinds of criteria. The Valid... criteria name what is wanted, and an empty
+ * one accepts everything. The Excluded... criteria name what must never be picked, and an empty
+ * one excludes nothing. An item that is both wanted and excluded is rejected.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -25,13 +29,16 @@
 
         /// <summary>
         /// All criteria start empty, which makes the feature test pass every item until a parent or
-        /// parent type is added.
+        /// parent type is added, be it as wanted or as excluded.
         /// </summary>
         public SelectionFilter()
         {
             ValidParents = new List<AFeature>();
             ValidParentTypes = new TypeFilter();
             ValidEntityTypes = new TypeFilter();
+            ExcludedParents = new List<AFeature>();
+            ExcludedParentTypes = new TypeFilter();
+            ExcludedEntityTypes = new TypeFilter();
         }
 
         /// <summary>
@@ -51,11 +58,45 @@
         public TypeFilter ValidParentTypes { get; }
 
         /// <summary>
+        /// types that the entity must not inherit from, even if ValidEntityTypes accepts them.
+        /// faces and edges are judged by their surface or curve, so excluding a body type rejects
+        /// the whole body but not its faces and edges
+        /// </summary>
+        public TypeFilter ExcludedEntityTypes { get; }
+
+        /// <summary>
+        /// list of features the entity must not belong to, even if ValidParents or
+        /// ValidParentTypes accept them. entities that belong to no feature are not affected
+        /// </summary>
+        public List<AFeature> ExcludedParents { get; }
+
+        /// <summary>
+        /// types the features the entity belongs to must not inherit from
+        /// </summary>
+        public TypeFilter ExcludedParentTypes { get; }
+
+        /// <summary>
+        /// True if the entity has to belong to certain features or feature types.
+        /// </summary>
+        private bool HasValidParentCriteria
+        {
+            get { return ValidParents.Count > 0 || !ValidParentTypes.Empty; }
+        }
+
+        /// <summary>
+        /// True if certain features or feature types are ruled out as owner of the entity.
+        /// </summary>
+        private bool HasExcludedParentCriteria
+        {
+            get { return ExcludedParents.Count > 0 || !ExcludedParentTypes.Empty; }
+        }
+
+        /// <summary>
         /// Sketch items get only the type test, with no feature lookup.
         /// </summary>
         public bool IsFiltered(SketchItem si)
         {
-            return ValidEntityTypes.IsFiltered(si.GetType());
+            return IsEntityTypeFiltered(si.GetType());
         }
 
         public bool IsFiltered(DocumentWrapper doc, SelectedItem si)
@@ -110,7 +151,7 @@
 
             var face = b.Faces[ssi.Index];
 
-            return ValidEntityTypes.IsFiltered(face.Surface.GetType());
+            return IsEntityTypeFiltered(face.Surface.GetType());
 
         }
 
@@ -130,7 +171,7 @@
 
             var edge = b.Edges[ssi.Index];
 
-            return ValidEntityTypes.IsFiltered(edge.Curve.GetType());
+            return IsEntityTypeFiltered(edge.Curve.GetType());
         }
 
         public bool IsFiltered(DocumentWrapper doc, SelectedVertex ssi)
@@ -152,22 +193,24 @@
             {
                 return true;
             }
-            return ValidEntityTypes.IsFiltered(ent.GetType());
+            return IsEntityTypeFiltered(ent.GetType());
         }
 
         public bool IsParentFeatureFiltered(DocumentWrapper doc, Entity ent, Stack<BlockReference> parentStack)
         {
-            // With no feature list and no feature types set, ownership is not checked at all.
-            if (ValidParentTypes.Empty && ValidParents.Count == 0)
+            // With no features and no feature types set, neither wanted nor excluded, ownership is
+            // not checked at all.
+            if (!HasValidParentCriteria && !HasExcludedParentCriteria)
             {
                 return false;   //defaultFilter.. not filtered
             }
             var parent = doc.GetFeatureForEntityAndParentStack<AFeature>(ent, parentStack);
             if (parent == null)
             {
-                // Once any feature criterion is set, an entity that belongs to no feature is
-                // rejected.
-                return true;
+                // An entity that belongs to no feature can't belong to a wanted one, so it is
+                // rejected once a feature is asked for. It can't belong to an excluded one either,
+                // so exclusions alone let it pass.
+                return HasValidParentCriteria;
             }
             if (IsParentFiltered(parent))
             {
@@ -178,7 +221,12 @@
 
         public bool IsParentFiltered(AFeature f)
         {
-            // A non-empty ValidParents list excludes every feature not in it; with ValidParents =
+            // Exclusions come first, so that they win over a feature that is also wanted.
+            if (IsParentExcluded(f))
+            {
+                return true;
+            }
+            // A non-empty ValidParents list rejects every feature not in it; with ValidParents =
             // [f1], f2 is rejected at once, while f1 is still checked against ValidParentTypes.
             if (ValidParents.Count > 0 && !ValidParents.Contains(f))
             {
@@ -186,6 +234,36 @@
             }
             return ValidParentTypes.IsFiltered(f.GetType());
         }
+
+        /// <summary>
+        /// True if the feature is ruled out, either itself or by its type.
+        /// </summary>
+        private bool IsParentExcluded(AFeature f)
+        {
+            return ExcludedParents.Contains(f) || MatchesAny(ExcludedParentTypes, f.GetType());
+        }
+
+        /// <summary>
+        /// The type test shared by all kinds of items. As with features, exclusions win.
+        /// </summary>
+        private bool IsEntityTypeFiltered(Type type)
+        {
+            if (MatchesAny(ExcludedEntityTypes, type))
+            {
+                return true;
+            }
+            return ValidEntityTypes.IsFiltered(type);
+        }
+
+        /// <summary>
+        /// True if the type inherits from one of the listed types.
+        /// </summary>
+        private static bool MatchesAny(TypeFilter types, Type type)
+        {
+            // An empty TypeFilter lets every type pass, which must not count as a match here:
+            // an empty exclusion would otherwise reject everything.
+            return !types.Empty && !types.IsFiltered(type);
+        }
     }
 
 }
